The code that decides which command handler receives a gallery pick is harder to follow than the rule it implements. The search is nested several levels deep, and the step that takes a handler from a command target is written out twice, once for the ribbon and once for the root visual. The two gallery commands also each have their own always-true can-execute handler. Make the lookup order readable at a glance and state each rule once. Which handler is chosen, which target gets the preview call, and when the commands are enabled must all stay the same.

The handler lookup in ExecuteGalleryCommand is a chain of fallbacks: whatever cmd already holds, then the control's CommandHandler, then the handler of a command target, then ComponentManager.CommandHandler. The code does not read as a chain. The first null check wraps everything else, the second wraps the target search, and the last fallback sits inside the outer block but after the inner one. To see that the application handler is a plain last resort, I have to match braces across about twenty lines.

The cause is that two questions are mixed. One is which handler to use; the other is which object to ask for one. The second has two answers, the parent ribbon if there is one and otherwise the root visual of the presentation source, and each branch then repeats the same null test and the same read of CommandHandlerInternal. If that read ever has to change, it must change in both branches, and nothing in the code ties them together.

I want to separate the two questions. A small private method, FindCommandTarget, answers only which object to ask, and returns null when that object is not an ICommandTarget. The lookup then becomes three sibling steps, each guarded by cmd being null, and CommandHandlerInternal is read from the target in one place. I considered moving the whole lookup into a method that returns the handler, but the existing comment says OnPreviewExecute still runs on the target, so the caller needs the target as well. That would mean an out parameter, and keeping commandTarget as a local is simpler.

The subtle case is a target that exists but has no handler. Take a control inside a ribbon that is a command target, with both CommandHandler and the ribbon's CommandHandlerInternal null. Today commandTarget becomes the ribbon, cmd stays null, and the final check takes ComponentManager.CommandHandler. With the new steps, FindCommandTarget returns the ribbon, cmd is still null after the read, and the last step takes the same application handler. commandTarget remains the ribbon in both versions, so the comment above the lookup stays true.

The opposite case is a control whose own CommandHandler is set, say to H. Today cmd becomes H, the inner block is skipped and commandTarget stays null. In the flat form cmd becomes H in the first step and the next two guards are false, so commandTarget is again null. The same holds when cmd is already set on arrival: no step runs and no target is looked up. That matters because a target found needlessly would start receiving preview calls.

Two details of the search must carry over exactly. If a ribbon is found but is not an ICommandTarget, the root visual is not tried; the method therefore returns the result of the cast directly and does not fall through when it is null. The root visual expression also dereferences the result of PresentationSource.FromVisual without a check, so a control that is not connected to a source would throw there, as it does now. Changing that would be a change of behaviour, so I leave it.

The can-execute pair is the same kind of repetition on the same path. CanExecuteGalleryMenuCommand does nothing but set args.CanExecute to true, and CanExecuteGalleryCommand is documented as always executable too. Both class bindings can point at the one handler, and its summary should say that it serves both commands. The two execute handlers stay apart, because they tell the control whether the pick came from the menu, which is a real difference. The handler that goes away is private and static, and the list box and key tip code that work with this control use only Current, CurrentChanged and IsDropDownOpen.

Tests should fix the order of the lookup: the control's handler wins over a target's, a target without a handler leads to the application handler while still getting its preview call, and a control with its own handler triggers no preview call at all. A check that both GalleryCommand and GalleryMenuCommand report that they can execute would cover the shared binding. The root visual branch probably needs a hosted window whose root is a command target, so it is the costliest case to set up.

@@ -287,7 +287,7 @@
 
 			CommandManager.RegisterClassCommandBinding(
 					typeof(GalleryControl),
-					new CommandBinding(GalleryMenuCommand, OnExecuteGalleryMenuCommand, CanExecuteGalleryMenuCommand));
+					new CommandBinding(GalleryMenuCommand, OnExecuteGalleryMenuCommand, CanExecuteGalleryCommand));
 
 		}
 
@@ -312,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Always executable, so the command never disables the elements bound to it.
+		/// Serves both gallery commands. Always executable, so neither command ever disables the
+		/// elements bound to it.
 		/// </summary>
 		private static void CanExecuteGalleryCommand(object sender, CanExecuteRoutedEventArgs args)
 		{
@@ -327,11 +328,6 @@
 			if (sourceControl != null) {
 				sourceControl.ExecuteGalleryCommand(args, true);
 			}
-		}
-
-		private static void CanExecuteGalleryMenuCommand(object sender, CanExecuteRoutedEventArgs args)
-		{
-			args.CanExecute = true;
 		}
 
 		/// <summary>
@@ -380,23 +376,14 @@
 			// ComponentManager.CommandHandler and OnPreviewExecute still runs on that target.
 			if (cmd == null) {
 				cmd = CommandHandler;
-				if (cmd == null) {
-					RibbonControl ribbon = RibbonControl.GetParentRibbonControl(this);
-					if (ribbon != null) {
-						commandTarget = ribbon as ICommandTarget;
-						if (commandTarget != null)
-							cmd = commandTarget.CommandHandlerInternal;
-					} else {
-						// Outside a ribbon, the root visual of this control's presentation source
-						// is asked instead.
-						commandTarget = PresentationSource.FromVisual(this).RootVisual as ICommandTarget;
-						if (commandTarget != null)
-							cmd = commandTarget.CommandHandlerInternal;
-					}
-				}
-				if (cmd == null) {
-					cmd = ComponentManager.CommandHandler;
-				}
+			}
+			if (cmd == null) {
+				commandTarget = FindCommandTarget();
+				if (commandTarget != null)
+					cmd = commandTarget.CommandHandlerInternal;
+			}
+			if (cmd == null) {
+				cmd = ComponentManager.CommandHandler;
 			}
 			// If no handler is found anywhere, the pick is dropped silently, although for a grid
 			// item Current has already changed.
@@ -411,6 +398,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the object to ask for a handler: the parent ribbon, or the root visual when there
+		/// is no ribbon. Returns null if that object is not an ICommandTarget.
+		/// </summary>
+		private ICommandTarget FindCommandTarget()
+		{
+			RibbonControl ribbon = RibbonControl.GetParentRibbonControl(this);
+			if (ribbon != null) {
+				return ribbon as ICommandTarget;
+			}
+
+			// Outside a ribbon, the root visual of this control's presentation source is asked.
+			return PresentationSource.FromVisual(this).RootVisual as ICommandTarget;
+		}
+
 		protected internal void NotifyPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) {
